Most of DataContext is plain get and set methods, each spread over four lines, so the few members that do something are hard to find among them. The state is scattered as well: the global hash is declared apart from the session hash, and the key/value store sits at the very bottom, after all the methods. LogMessage also fetches the log writer twice for one message. Please tidy this so the stored state reads in one place and the simple accessors take little room. Every existing member must keep its name, signature, accessibility and behaviour.

This class is mostly a holder for things a script run needs. Seventeen of its methods do nothing except return one member or assign one field, and each takes four lines: signature, opening brace, one statement, closing brace. That is sixty-eight lines to say seventeen very small things. The cost is not run time but reading: whoever looks for the places where something is decided has to scroll past all of it.

The declarations have a related problem. _RequestHash and _SessionHash sit next to each other, then the log writer and the log level come in between, and only then does _GlobalHash appear, directly above LogMessage. The accessors repeat that split, with the global pair coming after the writer and level pairs. The three hashes are the same type and are filled the same way, so nothing in the code justifies the separation.

hashStore is the worst placed. It is the one piece of state here that is created eagerly, with new ZmHash(), and it is declared after the last method in the class. Someone who reads the fields at the top gets an incomplete picture of what an instance holds. I move it, with its comment, to sit directly after _GlobalHash. All four ZmHash members then stand together, and the comment still explains why this one is internal.

For the accessors I keep every method and put the body on the signature line. GetRequestHash becomes a single line that returns _RequestHash, SetRequestHash a single line that assigns it, and so on. The tokens are the same; only the layout differs. The ten accessors for hashes, writer and level then read as a small table in which a wrong field in a getter or setter would stand out, because each name sits right beside the field it touches.

The obvious alternative is to turn each pair into an auto-implemented property and drop the field. I decide against it because the methods are what the rest of the program calls: the package importer uses SetRequestHash, SetSessionHash, SetGlobalHash, SetSecondaryDb, SetPrimaryDb, SetLogWriter and SetLogLevel on a context. Replacing them means touching other code, and keeping them beside new properties would add a second way to do the same thing, which is more duplication rather than less.

Expression-bodied members would be slightly shorter still. They need a newer language version, though, and nothing in these lines tells me which version the project compiles with. A braced body on one line is accepted by every C# compiler, so I get nearly all of the benefit without a dependency on a project setting that I would have to check first.

I also considered folding the three hashes into one keyed collection with a single getter and setter behind them. That would remove fields, but it would turn a misspelled name from a compile error into a null at run time. The accessors would still have to exist for callers, so the total would hardly shrink. Three named fields are the simpler design, and they only need to be next to each other.

Accessibility needs care, because the pairs are not symmetrical. GetGlobalHash is public while SetGlobalHash is internal, whereas both halves of the request and session pairs are public. All four primary and secondary provider accessors are internal, and GetCurDb is public. It is tempting to even these out while they are being rewritten, but widening or narrowing any of them changes what other code can do. I carry each modifier over exactly as it stands.

GetCurDb keeps going through GetPrimaryDb rather than reading _BaseProvider itself. That call states the relation between the two: the current provider is whatever the primary one is. As an example, if SetPrimaryDb receives a provider P, then GetPrimaryDb and GetCurDb both return P today, and they both return P afterwards. If SetSecondaryDb then receives Q, GetSecondaryDb returns Q and GetCurDb still returns P, before and after alike.

GetConfig and GetFormatter get the same compact form, since each only reads one member, Definition or Settings, from what GetSession returns. I leave GetRuntimeContext in its longer layout because it carries an explanation of its lookup and has more than one statement. The rule I follow for these getters and setters is that a body of one plain member access goes on one line, and anything with a condition or a comment inside keeps its full block.

LogMessage is the one place where a statement really changes. Today it calls GetLogWriter to test for null and then calls it again to get the delegate it invokes. I fetch it once into a local, test the local and invoke the local. The condition and the call then visibly concern the same delegate, and the invocation loses its awkward double pair of parentheses.

Take the message "start" with a log level of 2 and a writer set. The present code finds the writer non-null, fetches it again, and calls it with SystemInformation, "start" and 2; then LogHelper.Write receives "start". With the local, the writer receives the same three arguments and LogHelper.Write still follows. With no writer set, the condition is false both times and only LogHelper.Write runs. If the writer throws, the exception leaves LogMessage before LogHelper.Write in both versions, because I add no handling around the call. The only conceivable difference is another thread replacing the writer between the two reads, and there the single read is the safer one.

Moving hashStore raises the question of initialisation order, since C# runs field initialisers in textual order. Its initialiser takes no arguments and reads no other field, so its position cannot affect the value it gets. The script wrapper creates the object with new DataContext(), and that still yields a context with an empty store of its own. I am also tempted to mark the field readonly, but it is internal and other code in the assembly could assign it, so that stays as it is.

A test worth having pins down behaviour rather than layout. It would set a distinct object through every setter and check that the matching getter returns that same object, with three different ZmHash instances so that a swap between request, session and global would show up. It would check that GetCurDb follows SetPrimaryDb and ignores SetSecondaryDb. It would also call LogMessage with a recording writer and expect exactly one call carrying the text and the current level, then set the writer to null and expect no exception from the null check. Beyond that, a clean build of the whole program is the main evidence, because every signature is meant to be unchanged.

@@ -47,6 +47,14 @@
 
         private ZmHash _SessionHash;
 
+        private ZmHash _GlobalHash;
+
+        /// <summary>
+        /// Created with each DataContext and internal, so the script class's store getter can wrap
+        /// this same instance for scripts.
+        /// </summary>
+        internal ZmHash hashStore = new ZmHash();
+
         private QuanoTec.Util.Com.DelLogWriter _WriteHandle;
 
         /// <summary>
@@ -55,15 +63,14 @@
         /// </summary>
         private int _LogLevel;
 
-        private ZmHash _GlobalHash;
-
         public virtual void LogMessage(string strInfo)
         {
             // The writer is optional, but the LogHelper call below runs either way, so with a
             // writer set each message goes to both outputs.
-            if (GetLogWriter() != null)
+            QuanoTec.Util.Com.DelLogWriter writer = GetLogWriter();
+            if (writer != null)
             {
-                GetLogWriter()(QuanoTec.Util.Com.LogType.SystemInformation, strInfo, GetLogLevel());
+                writer(QuanoTec.Util.Com.LogType.SystemInformation, strInfo, GetLogLevel());
             }
             LogHelper.Write(strInfo);
         }
@@ -71,30 +78,12 @@
         {
             return FlowHelper.TruncateFileName(strText);
         }
-        internal BaseProvider GetPrimaryDb()
-        {
-            return _BaseProvider;
-        }
+        internal BaseProvider GetPrimaryDb() { return _BaseProvider; }
+        internal void SetPrimaryDb(BaseProvider value) { _BaseProvider = value; }
+        public BaseProvider GetCurDb() { return GetPrimaryDb(); }
+        internal BaseProvider GetSecondaryDb() { return _PlatProvider; }
+        internal void SetSecondaryDb(BaseProvider value) { _PlatProvider = value; }
 
-        internal void SetPrimaryDb(BaseProvider value)
-        {
-            _BaseProvider = value;
-        }
-
-        public BaseProvider GetCurDb()
-        {
-            return GetPrimaryDb();
-        }
-
-        internal BaseProvider GetSecondaryDb()
-        {
-            return _PlatProvider;
-        }
-
-        internal void SetSecondaryDb(BaseProvider value)
-        {
-            _PlatProvider = value;
-        }
         internal SystemDataCache GetRuntimeContext()
         {
             // If the item is missing or is not a SystemDataCache, the cast yields null and the
@@ -113,14 +102,8 @@
             return GetRuntimeContext().GetContextInfo();
         }
 
-        internal EntityResolver GetConfig()
-        {
-            return GetSession().Definition;
-        }
-        internal CodeTableLookup GetFormatter()
-        {
-            return GetSession().Settings;
-        }
+        internal EntityResolver GetConfig() { return GetSession().Definition; }
+        internal CodeTableLookup GetFormatter() { return GetSession().Settings; }
         #region RunEnv
         public string FormatText(string strAction, object objValue)
         {
@@ -129,46 +112,16 @@
             return GetFormatter().LookupValue(strAction, objValue);
         }
         #endregion
-        public ZmHash GetRequestHash()
-        {
-            return _RequestHash;
-        }
-        public void SetRequestHash(ZmHash value)
-        {
-            _RequestHash = value;
-        }
-        public ZmHash GetSessionHash()
-        {
-            return _SessionHash;
-        }
-        public void SetSessionHash(ZmHash value)
-        {
-            _SessionHash = value;
-        }
-        public QuanoTec.Util.Com.DelLogWriter GetLogWriter()
-        {
-            return _WriteHandle;
-        }
-        public void SetLogWriter(QuanoTec.Util.Com.DelLogWriter value)
-        {
-            _WriteHandle = value;
-        }
-        public int GetLogLevel()
-        {
-            return _LogLevel;
-        }
-        public void SetLogLevel(int value)
-        {
-            _LogLevel = value;
-        }
-        public ZmHash GetGlobalHash()
-        {
-            return _GlobalHash;
-        }
-        internal void SetGlobalHash(ZmHash value)
-        {
-            _GlobalHash = value;
-        }
+        public ZmHash GetRequestHash() { return _RequestHash; }
+        public void SetRequestHash(ZmHash value) { _RequestHash = value; }
+        public ZmHash GetSessionHash() { return _SessionHash; }
+        public void SetSessionHash(ZmHash value) { _SessionHash = value; }
+        public ZmHash GetGlobalHash() { return _GlobalHash; }
+        internal void SetGlobalHash(ZmHash value) { _GlobalHash = value; }
+        public QuanoTec.Util.Com.DelLogWriter GetLogWriter() { return _WriteHandle; }
+        public void SetLogWriter(QuanoTec.Util.Com.DelLogWriter value) { _WriteHandle = value; }
+        public int GetLogLevel() { return _LogLevel; }
+        public void SetLogLevel(int value) { _LogLevel = value; }
         #region HashApi
 
         /// <summary>
@@ -192,11 +145,5 @@
             hashStore.SetValue(strKey, objValue);
         }
         #endregion
-
-        /// <summary>
-        /// Created with each DataContext and internal, so the script class's store getter can wrap
-        /// this same instance for scripts.
-        /// </summary>
-        internal ZmHash hashStore = new ZmHash();
     }
 }
